Several waits in the loader tests have no upper bound. If the full loader run never closes its form, or throws inside the message loop and opens the default error dialog, the test blocks for ever. The waits for downloads and for the fake java's arguments also seem to poll with no limit. One stalled download or one loader bug then hangs the whole test run and gives no hint of what went wrong. Every such wait should give up after a fixed time and fail with a message naming what it was waiting for, or with the exception the loader threw.

The full-run test hands control to Application.Run(Logic.form) and only checks anything once that call returns. The comment above it says the call blocks until the form closes, and that is the whole risk. If the loader stalls, for example on a download that never finishes or a condition it waits on that never comes true, the form stays open and the message loop runs for ever. The test never reaches an assert, so a stall shows up as a run that never ends.

There is a second way to block in the same place. When an exception escapes a handler inside the WinForms message loop and nothing is attached to Application.ThreadException, the framework shows its own error dialog and waits for someone to click it. No one is there during a test run. So a plain exception in the loader, which should be the easiest failure to diagnose, turns into a hang, and the exception text sits in a dialog nobody sees.

The other waits go through Logic.WaitBeforeTrue. WaitForDownloads and the check for the fake java's argsFile both call it with a condition and 100. Nothing in those calls passes a limit, so the 100 is probably the polling interval and the helper probably loops until the condition holds. A client whose percents stops at 40.0 would keep WaitForDownloads waiting indefinitely. A loader that closes its form without ever starting java would leave the argsFile wait spinning. ReadDownloaded is the one wait that is already bounded: it tries 50 times at 100 ms and returns whatever it last read, and the Assert.Equal after it reports a mismatch. I leave it as it is.

What I want is one time limit for the whole class and a single way of waiting that respects it. I add a static readonly TimeSpan Limit of one minute with a short comment that says what it bounds. That is generous for downloads over file URLs between two temporary folders, but it still fails in reasonable time. I also add a WaitFor helper that takes a Func<bool> and a description. It starts a Stopwatch, checks the condition, and sleeps 100 ms between checks, which keeps the cadence the current calls use. Before each sleep it asserts that the elapsed time is still below Limit, and the message reads "Timed out after " + Limit + " waiting for " + what. The test then fails through xunit with a sentence that says exactly what never happened.

I considered keeping Logic.WaitBeforeTrue and timing it from outside, for instance by running it on another thread and abandoning it after Limit. That leaves a thread polling Logic's static state into the next test, and parallel runs are turned off for this assembly precisely because those statics are shared. Polling in the test's own thread with its own clock is simpler and leaves nothing running behind. The tests also gain nothing by going through the production helper. They only need a bounded loop, so moving to a local helper changes no behaviour of the loader itself.

WaitForDownloads keeps its body. It still locks HtmlUtils.clients, returns false on the first client whose percents is not 100.0, and returns true otherwise, so it still passes at once when no client is listed. Only the call around it changes, from Logic.WaitBeforeTrue((object _) => ..., 100) to WaitFor(() => ..., "every download to reach 100 percent"). The lambda no longer takes an object argument, because WaitFor's condition takes none. I extend the comment to say that a stalled client now fails the test after Limit.

The message loop needs more care, because WaitFor cannot help with a blocking call. For the stall I use a System.Windows.Forms.Timer as a watchdog with Interval set to Limit in milliseconds. Its Tick runs on the UI thread inside the same message loop, so it can safely set a timedOut flag, stop itself and call Logic.form.Close(), and Application.Run then returns. I have to write the type out in full, because both System.Threading and System.Windows.Forms are imported and a bare Timer would be ambiguous. A System.Threading timer would fire on a pool thread and would need Invoke to touch the form, so the WinForms one is the natural choice. The timer sits in a using block so it is disposed however the run ends, and it cannot fire into a later test.

For the exception case I attach a ThreadExceptionEventHandler to Application.ThreadException before the run. With a handler attached, the framework calls it instead of showing the dialog. The handler keeps the first exception it sees and closes the form, so Application.Run returns here as well. ThreadException is a static event, so I detach the handler in a finally block. Otherwise it would stay attached to every later WinForms use in the process.

After the run, two asserts explain why the loop ended early. Assert.True(failure == null, ...) appends the exception to its message, so its type, text and stack trace end up in the test output rather than in a dialog. Assert.False(timedOut, ...) says the loader did not close its form within Limit. Both come before the argsFile wait, so a broken run fails with the real cause and does not go on to wait for a java that was never started. That wait now uses WaitFor with the description "the fake java to write its arguments". The assert on its contents, the checks on rt.jar, launcher.jar and oldFile, and the background disposal check all stay exactly as they are, so no existing check gets weaker.

Some edge cases. If the loader closes the form normally before the minute is up, the timer never ticks, failure stays null, and the test continues just as it does today. If the watchdog fires and closing the form makes the loader start java or delete oldFile late, that changes nothing, because the timedOut assert has already failed the test. If several exceptions come, only the first is kept, which is the one worth reporting. If WaitFor's condition throws, for instance File.ReadAllText failing while the script is still writing, the exception propagates just as it does with the current lambda. I do not add a catch there, because the current behaviour is the same and a new catch would only hide real faults.

Two examples with values. Suppose a download in CheckFilesDownloadsOnlyMismatchedAndMissingFiles stops at percents 40.0. Today WaitForDownloads keeps polling and the test never ends. With the new lines the condition stays false, the Stopwatch passes one minute, and the test fails with "Timed out after 00:01:00 waiting for every download to reach 100 percent". Now suppose the loader throws an InvalidOperationException from a handler while the form is open. Today the WinForms error dialog appears and Application.Run never returns. With the new lines the handler stores the exception and closes the form. Application.Run returns and the assert fails with "The loader failed while its form was open: " followed by the exception.

The header comment says WaitForDownloads and ReadDownloaded wait for clients and files but says nothing about limits, so I add a sentence saying every wait, the full run's message loop included, is bounded by Limit. The comment above Application.Run is still true in what it says, so I keep it and explain after it why the handler and the watchdog exist. The other tests are left alone: GetLinks, GetPath, CheckCRC32 and RotateBackground do not wait on the loader.

@@ -2,8 +2,10 @@
  * Tests the loader as a whole run and in its parts, against temporary folders and a local HTTP
  * server. Prepare points Logic.downloadUrl at one folder that stands for the update server and
  * Logic.basePath at another, so downloads go over file URLs. WaitForDownloads and ReadDownloaded
- * then wait for HtmlUtils' clients to finish and for the files to hold their text. The tests
- * overwrite Logic's static fields, so parallel runs are turned off for the assembly.
+ * then wait for HtmlUtils' clients to finish and for the files to hold their text. Every wait,
+ * the full run's message loop included, is bounded by Limit, so a stalled or failing loader fails
+ * the test with a message instead of hanging the run. The tests overwrite Logic's static fields,
+ * so parallel runs are turned off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public class LoaderTests
     {
         /// <summary>
+        /// The longest any test waits for the loader, whether for downloads, for the fake java or
+        /// for the form to close, before it fails instead of hanging.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Ends the path with a slash because callers join it to names by plain concatenation.
         /// </summary>
         static string NewFolder()
@@ -65,11 +73,26 @@
             return server;
         }
 
+        /// <summary>
+        /// Polls every 100 ms until the condition holds. Once Limit has passed it fails the test,
+        /// naming what it waited for, so a stalled loader cannot hang the run.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, string what)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.Elapsed < Limit, "Timed out after " + Limit + " waiting for " + what);
+                Thread.Sleep(100);
+            }
+        }
+
         static void WaitForDownloads()
         {
             // Passes once every client reports 100 percent, and at once if no client is listed.
-            // The lock keeps the list from changing during the loop.
-            Logic.WaitBeforeTrue((object _) =>
+            // The lock keeps the list from changing during the loop. A client that stalls fails
+            // the test after Limit instead of keeping it waiting for ever.
+            WaitFor(() =>
             {
                 lock (HtmlUtils.clients)
                 {
@@ -82,7 +105,7 @@
                     }
                     return true;
                 }
-            }, 100);
+            }, "every download to reach 100 percent");
         }
 
         /// <summary>
@@ -130,10 +153,43 @@
             Logic.form = new MainForm();
             Logic.form.BackgroundImageChanged += (sender, e) => backgrounds.Add(Logic.form.BackgroundImage);
             // Application.Run blocks until the form closes, so the checks below run only after
-            // that.
-            Application.Run(Logic.form);
-
-            Logic.WaitBeforeTrue((object _) => File.Exists(argsFile) && File.ReadAllText(argsFile).Length > 0, 100);
+            // that. Without a handler, an exception in the message loop opens a dialog that
+            // nobody answers, and a loader that never closes its form keeps the loop running:
+            // either would block the test for ever. The handler and the watchdog close the form
+            // instead, and the asserts below report why.
+            Exception failure = null;
+            bool timedOut = false;
+            ThreadExceptionEventHandler onError = (sender, e) =>
+            {
+                if (failure == null)
+                {
+                    failure = e.Exception;
+                }
+                Logic.form.Close();
+            };
+            Application.ThreadException += onError;
+            try
+            {
+                using (var watchdog = new System.Windows.Forms.Timer { Interval = (int)Limit.TotalMilliseconds })
+                {
+                    watchdog.Tick += (sender, e) =>
+                    {
+                        timedOut = true;
+                        watchdog.Stop();
+                        Logic.form.Close();
+                    };
+                    watchdog.Start();
+                    Application.Run(Logic.form);
+                }
+            }
+            finally
+            {
+                Application.ThreadException -= onError;
+            }
+            Assert.True(failure == null, "The loader failed while its form was open: " + failure);
+            Assert.False(timedOut, "The loader did not close its form within " + Limit);
+
+            WaitFor(() => File.Exists(argsFile) && File.ReadAllText(argsFile).Length > 0, "the fake java to write its arguments");
             Assert.Equal("-jar " + Logic.basePath + "launcher.jar\n", File.ReadAllText(argsFile));
             Assert.Equal("runtime classes", File.ReadAllText(Logic.basePath + "jre/lib/rt.jar"));
             Assert.Equal("launcher", File.ReadAllText(Logic.basePath + "launcher.jar"));
